When a document page lays out wrongly, the content control gives no clue why. A section meant to stretch can end up at its desired height, stacked sections can run past the available height, and a foreign child only surfaces as a bare cast exception. Please make these situations visible in trace output, on by default but without repeating the same finding on every layout pass. Box moves and trimming should be reported only when more detail is requested. A host application must be able to attach listeners and set the level. Layout results and exceptions must stay the same.

The arrange pass stacks children by keeping a running top in num2. For a child that has no share of the leftover height, that top advances by elem.DesiredSize.Height, unless the child is a collapsed section box. Nothing in this path compares the outcome with what the rows ask for, or with the height on offer. The page simply comes out looking wrong, and I have to step through the loop to learn which decision caused it.

The first silent failure is a star row that is not treated as one. SetSections passes each section's OptionsStarHeight to PrepareGridRowDefinition for row i, so the row definition probably carries a star height whenever the section asks for one. The stacking, however, does not consult that row; it follows the entries of _elemsStarSize through a cursor. If the two disagree, the section falls into the desired-height case and nobody is told.

Take a control 500 high with two children whose desired heights are 100 and 50, where the second sits in a star row but has no entry in the star list. Today the second child advances the top by 50, the stack ends at 150, and 350 units below it stay empty without a word. With the new check the geometry is identical, but a warning says that 1 of 2 children sits in a star row yet is arranged at its desired height, and that 0 star entries went unmatched.

That last figure earns its place because it separates two causes. Zero unmatched entries means the list never held the element or has already been used up, while a positive number means the cursor stopped on an entry that no later child matched, which points at a wrong order. After the loop num is the index of the next entry, so the current one is at num - 1 and the unmatched count is _elemsStarSize.Count - num + 1 when the cursor is not null. Whether the list is filled properly is a question for the code that maintains it, and still has to be checked; this only makes the answer visible.

The second silent failure is overflow. With the same two children and an available height of 120, the stack ends at 150 and the lower part lies outside the size the control was given. The method still returns the given size less its tiny correction, so a parent gets no hint from the result. The new comparison sees that 150 exceeds 120 plus a tolerance of 0.01 and reports both heights. The tolerance is there because heights are sums of doubles, and I do not want rounding reported as lost content.

Arranging happens often, for instance while a window is being resized, so a warning per pass would bury everything else. I therefore remember on the instance what has been reported. The star warning goes out when the number of affected rows changes to a nonzero value, and the overflow warning goes out when the control enters that state. Once the overflow has gone, a later one is reported again. The price is that a listener attached late does not hear about a condition already reported, which I accept.

Where the star check sits matters. I count only inside the branch that advances the running top, so a collapsed section box is left out: it is supposed to take no space, and warning about it would be wrong. The row lookup is guarded against a child index beyond the row definitions. Using i as the row index is right for pages built by SetSections, which prepares row i and inserts the box at child i.

In SetSections the direct cast to KSekcjaBoxControl is the third weak spot. If something else has been placed among the children, the cast throws without saying at which position. I check the type just before it and trace an error with the index and the type name, then let the cast run and throw exactly as it does now. Skipping or removing the foreign child would be a behaviour change that nobody is asking for here.

Moving boxes is normal work, so it belongs at the verbose level. With children B and A and sections A and B, the first step finds B where A belongs, takes A out and inserts it at 0; afterwards B already matches at 1. The verbose output for that is one message, saying the box for section 0 comes from position 1. A box with no parent, or with a parent elsewhere, is described accordingly, which shows when one page takes a box from another. Finding the position costs a search through the children, so I do that work only when the level allows it. Trimming gets one verbose message with the number of rows and children beyond the section count.

For the mechanism I prefer a TraceSource to plain Debug output. Debug calls normally vanish from release builds and have no levels, whereas a source lets warnings through by default and keeps the detail off. I expose it as a public static member so that a host can add a listener or change the switch from code, without depending on a configuration file. Its methods are conditional on the TRACE symbol, so it is worth checking that the project's release build defines it, as usual project defaults do.

Nothing about the results should move. The rectangles, the returned size, the order of children and the exceptions come from the same statements as before, and the new code only reads values. What a caller can notice is the additional public member and warnings in the trace output.

Tests need an STA thread and a listener on the source. They should pin down that the 500-high case gives one star warning even after a second arrange, that the 120-high case gives one overflow warning and another only after the height has been sufficient in between, and that a foreign child yields an error message as well as the InvalidCastException. A reorder should be silent at the default level and give a single move message at verbose.

@@ -8,6 +8,7 @@
 using DalbeBex.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +40,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Diagnostics of section matching and stacking. Warnings and errors go out by default; a host
+	/// can attach listeners here, or raise the level to Verbose to follow every moved box.
+	/// </summary>
+	public static readonly TraceSource LayoutTrace = new TraceSource(nameof(KDokumentContentControl), SourceLevels.Warning);
+
 	private const double GridStarSizeCuttingCorrection = 1E-09;
+
+	/// <summary>
+	/// Excess height up to this value is taken for rounding and not traced as overflow.
+	/// </summary>
+	private const double OverflowTraceTolerance = 0.01;
+
+	private int _tracedStarRowsAtDesiredHeight;
+
+	private bool _tracedOverflow;
 
 	private bool _starsNeedCalculate;
 
@@ -121,6 +137,7 @@
 		}
 		num = 1;
 		double num2 = 0.0;
+		int starRowsAtDesiredHeight = 0;
 		for (int i = 0; i < base.InternalChildren.Count; i++)
 		{
 			UIElement elem = base.InternalChildren[i];
@@ -147,16 +164,48 @@
 				if (!IsKSekcjaAndIsCollapsed(elem))
 				{
 					num2 += elem.DesiredSize.Height;
+					if (i < base.RowDefinitions.Count && base.RowDefinitions[i].Height.IsStar)
+					{
+						starRowsAtDesiredHeight++;
+					}
 				}
 			}
 			elem.Arrange(finalRect);
 		}
+		// A cursor that is still set here points at the first star entry no child matched.
+		int unmatchedStarEntries = ((elemStarSize == null) ? 0 : (_elemsStarSize.Count - num + 1));
+		TraceArrangeProblems(starRowsAtDesiredHeight, unmatchedStarEntries, num2, finalSize.Height);
 		// The height reported back is reduced by 1E-09 whenever it is at least that large.
 		if (finalSize.Height >= GridStarSizeCuttingCorrection)
 		{
 			finalSize.Height -= GridStarSizeCuttingCorrection;
 		}
 		return finalSize;
+	}
+
+	/// <summary>
+	/// Arranging runs on every layout pass, so a finding is traced only when it appears or, for the
+	/// star rows, when their number changes.
+	/// </summary>
+	private void TraceArrangeProblems(int starRowsAtDesiredHeight, int unmatchedStarEntries, double stackedHeight, double availableHeight)
+	{
+		if (starRowsAtDesiredHeight != _tracedStarRowsAtDesiredHeight)
+		{
+			_tracedStarRowsAtDesiredHeight = starRowsAtDesiredHeight;
+			if (starRowsAtDesiredHeight > 0)
+			{
+				LayoutTrace.TraceEvent(TraceEventType.Warning, 1, "{0} of {1} children sit in star rows but are arranged at their desired height; unmatched star entries: {2}.", starRowsAtDesiredHeight, base.InternalChildren.Count, unmatchedStarEntries);
+			}
+		}
+		bool overflow = stackedHeight > availableHeight + OverflowTraceTolerance;
+		if (overflow != _tracedOverflow)
+		{
+			_tracedOverflow = overflow;
+			if (overflow)
+			{
+				LayoutTrace.TraceEvent(TraceEventType.Warning, 2, "Children stack to a height of {0:0.##}, but only {1:0.##} is available.", stackedHeight, availableHeight);
+			}
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -212,12 +261,23 @@
 		for (int i = 0; i < sections.Count; i++)
 		{
 			KSekcja kSekcja = sections[i];
+			// The cast below throws for a foreign child; the trace tells which child it was.
+			if (i < pageContent.Children.Count && !(pageContent.Children[i] is KSekcjaBoxControl))
+			{
+				LayoutTrace.TraceEvent(TraceEventType.Error, 3, "Child {0} is a {1}, not a section box.", i, pageContent.Children[i].GetType().Name);
+			}
 			KSekcjaBoxControl kSekcjaBoxControl = ((i < pageContent.Children.Count) ? ((KSekcjaBoxControl)pageContent.Children[i]) : null);
 			PrepareGridRowDefinition(pageContent, i, kSekcja.OptionsStarHeight);
 			if (kSekcja.BoxControl == kSekcjaBoxControl)
 			{
 				continue;
 			}
+			if (LayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				DependencyObject oldParent = kSekcja.BoxControl.Parent;
+				string origin = ((oldParent == null) ? "no parent" : ((oldParent == pageContent) ? ("position " + pageContent.Children.IndexOf(kSekcja.BoxControl)) : ("another parent, " + oldParent.GetType().Name)));
+				LayoutTrace.TraceEvent(TraceEventType.Verbose, 4, "Box for section {0} comes from {1}.", i, origin);
+			}
 			if (kSekcja.BoxControl.Parent == pageContent)
 			{
 				pageContent.Children.Remove(kSekcja.BoxControl);
@@ -229,6 +289,10 @@
 			SetRow(kSekcja.BoxControl, i);
 			pageContent.Children.Insert(i, kSekcja.BoxControl);
 		}
+		if (sections.Count < pageContent.RowDefinitions.Count || sections.Count < pageContent.Children.Count)
+		{
+			LayoutTrace.TraceEvent(TraceEventType.Verbose, 5, "Removing {0} rows and {1} children beyond the section count of {2}.", pageContent.RowDefinitions.Count - sections.Count, pageContent.Children.Count - sections.Count, sections.Count);
+		}
 		// Rows and children beyond the section count are removed.
 		if (sections.Count < pageContent.RowDefinitions.Count)
 		{
